A peer row can show cockpit permissions that the peer's settings do not hold, or hold permissions it does not show. Settings that carry Hand Over Controls without Allow Cockpit Entry show hand over as checked. Turning cockpit entry on for such a peer then quietly grants hand over too. A toggle whose change is refused, or that cannot apply because the peer has no settings, stays in its new position, because the row never tells the view to read it back. The row should only ever show, save and hand to the session settings in which hand over goes with cockpit entry.

Each row keeps a `PeerInfo`, and its toggles read straight from `_peer.Settings`. Every setter goes through `Change`, which applies a `with` expression to the current settings. If the result differs, it hands the result to `_network.SetPeerSettings`, stores it in `_peer` and raises a change for every property. The rule that Hand Over Controls needs Allow Cockpit Entry lives only in the two setters. `AllowCockpitEntry` writes `HandOverControls = value && s.HandOverControls`, and `HandOverControls` writes `value && s.CockpitEntry`.

The first weakness is that the getters do not follow that rule. `HandOverControls` returns `_peer.Settings?.HandOverControls` whatever `CockpitEntry` says. Settings can arrive from the session with hand over on and cockpit entry off, probably from saved data or from a path that does not go through this row. The row then shows hand over checked while `CanHandOverControls` is false.

The second weakness follows from the first. Take settings with CockpitEntry false and HandOverControls true. When the user turns on Allow Cockpit Entry, the setter computes `HandOverControls = true && true`, which is true. The session receives a peer allowed to fly the aircraft, although the user only asked for cockpit entry and could not have meant to grant hand over with a disabled control. The rule in the setters keeps the hidden flag instead of dropping it.

The third weakness is in `Change` itself. It returns early in two cases: when `_peer.Settings` is null, and when the new settings equal the old. In both it raises nothing. Suppose the settings are CockpitEntry false and HandOverControls false, and the hand over toggle is set to true some other way, such as keyboard or accessibility, or a template that ignores `CanHandOverControls`. The setter computes `value && s.CockpitEntry`, which is false, so the settings are unchanged and `Change` returns. With a two-way binding the control has already taken true, and nothing tells it to read back false. The same happens on a row whose `Settings` is null: the setter drops the value silently and the control keeps it.

I want one place that states what the settings mean, so the getters, the setters and the values handed to the session all agree. I will add a small static function that turns raw settings into effective settings. Hand over without cockpit entry counts as off, and anything else is returned as it is. A private `Shown` property gives the effective settings of the current peer, or null where the peer cannot be set. The two cockpit getters read from `Shown` instead of `_peer.Settings`. `IsIgnored` and `AllowMultipleObjects` are not touched by the rule, so they can stay as they are.

`Change` then works on effective settings. It passes the effective form of the current settings to the caller's function and makes the result effective again before comparing. With that, the setters no longer carry the rule themselves. `AllowCockpitEntry` sets only `CockpitEntry`, and `HandOverControls` sets only `HandOverControls`. Turning cockpit entry off still clears hand over, because the result is made effective. Turning it back on starts from settings whose hand over is already false, so it cannot bring a hidden flag back. Setting hand over without cockpit entry is made effective back to false, which is the refusal.

I could instead keep the conditions in each setter and only fix the getters. That leaves the rule written in three places, and it still lets `PrimaryAction` save, or `SecondaryAction` hand on, raw settings that keep the hidden flag. Going through `Change` covers every path that reaches `SetPeerSettings`, including Save and Ignore. The rule then holds for everything the row sends.

The comparison in `Change` is against the raw `_peer.Settings`, not the effective form. With inconsistent raw settings, any change the user makes, even toggling Ignore, hands on the corrected settings, in which hand over is off. That is a difference a caller of the session will notice, and I think it is the right one: the session ends up holding what the row has shown all along. If the raw settings are already consistent, the effective form equals the raw one, so the function adds nothing and the comparison behaves as it does today.

For the refusal case I restructure `Change` so it always raises `OnPropertyChanged(string.Empty)` at the end, whether or not anything was handed on. When the settings are null or the result is unchanged, it still does not call `SetPeerSettings` and does not touch `_peer`, but the view rereads every value. A toggle that took a refused value then snaps back. The extra notification is cheap: the row already raises `string.Empty` for every real change and in `Update`.

Examples. Raw settings are CockpitEntry false, HandOverControls true, everything else false. Today the row shows hand over checked, and enabling cockpit entry sends CockpitEntry true with HandOverControls true. Afterwards the row shows hand over unchecked, and enabling cockpit entry sends CockpitEntry true with HandOverControls false. With raw settings CockpitEntry true and HandOverControls false, turning hand over on sends HandOverControls true both today and afterwards. Turning cockpit entry off then sends both false in either version.

Nothing outside the row's members changes shape. The public properties keep their names and types. `PeerTips` is untouched. The row is still built as `new PeerRowViewModel(peer, _network)` with `PeerInfo` and `INetworkSession` as today. `CanHandOverControls` still mirrors `AllowCockpitEntry`, which now reads the effective settings, but cockpit entry itself is never altered by the rule. The class summary needs a line saying that hand over without cockpit entry is neither shown nor handed on. The comment on the cockpit setter needs to say that turning cockpit entry on does not restore hand over.

A test should pin down four cases. First, raw settings with hand over but no cockpit entry read as false through `HandOverControls`. Second, setting `AllowCockpitEntry` to true on such a row sends settings with hand over false. Third, setting `HandOverControls` to true without cockpit entry sends nothing but still raises a property change. Fourth, a setter on a row whose `Settings` is null raises a change and never calls `SetPeerSettings`. Ignore and Save on inconsistent settings should be checked to send the corrected form.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One user of the session. Where the peer can be set (its Settings are not null), each change is
-/// handed to the session at once as the peer's PeerSettings; Hand Over Controls needs Allow Cockpit Entry.
+/// handed to the session at once as the peer's PeerSettings; Hand Over Controls needs Allow Cockpit Entry,
+/// and without it hand over is neither shown nor handed on, even where the settings hold it.
 /// </summary>
 public sealed partial class PeerRowViewModel : ObservableObject
 {
@@ -64,19 +65,23 @@
 
     public bool HasSettings => _peer.Settings != null;
 
+    /// <summary>The peer's settings as they take effect, or null where the peer cannot be set.</summary>
+    private PeerSettings? Shown => _peer.Settings is { } settings ? Effective(settings) : null;
+
     public bool IsIgnored => _peer.Settings?.IsIgnored ?? false;
 
     public bool AllowCockpitEntry
     {
-        get => _peer.Settings?.CockpitEntry ?? false;
-        // Taking cockpit entry away also takes hand over away.
-        set => Change(s => s with { CockpitEntry = value, HandOverControls = value && s.HandOverControls });
+        get => Shown?.CockpitEntry ?? false;
+        // Taking cockpit entry away also takes hand over away, and giving it back does not restore hand over.
+        set => Change(s => s with { CockpitEntry = value });
     }
 
     public bool HandOverControls
     {
-        get => _peer.Settings?.HandOverControls ?? false;
-        set => Change(s => s with { HandOverControls = value && s.CockpitEntry });
+        get => Shown?.HandOverControls ?? false;
+        // Refused without cockpit entry; Change has the control read the kept value back.
+        set => Change(s => s with { HandOverControls = value });
     }
 
     public bool CanHandOverControls => AllowCockpitEntry;
@@ -100,13 +105,23 @@
 
     private void Change(Func<PeerSettings, PeerSettings> change)
     {
-        if (_peer.Settings is not { } settings) return;
-        var next = change(settings);
-        if (next == settings) return;
-        _network.SetPeerSettings(_peer.Id, next);
-        _peer = _peer with { Settings = next };
+        if (_peer.Settings is { } settings)
+        {
+            // Work on the settings as shown and hand on only settings that hold the rule.
+            var next = Effective(change(Effective(settings)));
+            if (next != settings)
+            {
+                _network.SetPeerSettings(_peer.Id, next);
+                _peer = _peer with { Settings = next };
+            }
+        }
+        // Notify even when nothing was handed on, so a control that took a refused value reads the kept one back.
         OnPropertyChanged(string.Empty);
     }
+
+    /// <summary>The settings as they take effect: hand over without cockpit entry counts as off.</summary>
+    private static PeerSettings Effective(PeerSettings settings) =>
+        settings.HandOverControls && !settings.CockpitEntry ? settings with { HandOverControls = false } : settings;
 }
 
 /// <summary>The tooltips of a peer row's settings.</summary>
